The control configuration screen has no way back to the standard buttons. A player who has shuffled the bindings, or lost one because another action took its button, must remember which button each of the three actions started on and rebind them one at a time. Please add a "Defaults" row just above "Back". Pressing button 4 on it should put plant seed, jump and change seed back on their standard buttons at once, for the player as well as on screen, and keep the screen open. "Back" stays last, one row lower, and still saves and closes.

The screen today is a list of four rows, three for the actions and one for "Back". The starting buttons exist only as field initialisers: fire is 8, jump is 4 and change is 5. As soon as one of those fields takes another value, nothing on the screen remembers what it was, so the player has no route back except memory.

The need is sharper because of how conflicts are settled. According to the description at the top of the class, an action whose button is taken falls back to button 6, and the Florist's binding for it is cleared to -1. One careless press can therefore leave an action without a working button, and repairing it means rebinding more than one row in the right order.

Take a player on the starting bindings who moves to the jump row and presses 8. By that rule jump becomes 8 and fire shows 6 while the Florist has -1 for it. To undo this today, the player binds fire to 8 again, which pushes jump to 6 and -1 in turn, and then binds jump to 4. With the new row, one press of button 4 gives fire 8, jump 4 and change 5, and the Florist receives the same three numbers.

I want the restore to be a row and not a special button. Every button that can be bound already means "bind me" while the cursor is on an action, so a dedicated reset button would either collide with that or depend on a button some controllers may lack. A row follows the pattern the screen already has, where button 4 on "Back" is a command and not a binding.

The row goes above "Back", so "Back" stays at the bottom and the statement that update returns true only when the player leaves through the last row remains correct. The cost is that "Back" moves from row 3 to row 4. Someone who presses down three times from the top and then button 4 out of habit now restores the defaults instead of leaving. That is visible at once, because the screen stays open and the highlight sits on "Defaults", and I accept it over putting a command below the exit.

The cursor limit has to move along with this. Today four presses of down from row 0 give 1, 2, 3 and 3, since anything above 3 is set to 3. With the limit tied to the back row, the same presses give 1, 2, 3 and 4, and a fifth stays at 4. I name the two command rows with constants because the clamp, the button handling and the drawing all have to agree on them, and a bare 3 that changes meaning would be easy to miss in one of those places.

The default buttons become constants too, and the fields start from them. Writing 8, 4 and 5 a second time inside the restore would work, but the two sets could drift apart, and then "Defaults" would quietly mean something other than what a fresh player gets. The values themselves do not change.

For the button handling I read button 4 once and then choose by row. The present condition joins the press and the row in a single test; copying it for the new row would ask the input helper about the same press twice in one update. That is probably harmless, but a single read does not depend on it. On the back row the work is the same as now: active goes false, the three bindings are saved under the same keys, and update returns true. On the defaults row the code restores and carries on, so that press no longer ends the method early.

Carrying on means the code that looks up the first pressed button still runs in the same update, and it probably reports button 4 again. The rebinding that follows should act only on the three action rows, as the row numbering suggests, so it should leave the restored values alone; that is worth checking when the change is tried. The calling code treats a true result as the player having left the screen, so the restore must not produce one, and it does not.

Restoring does not store anything by itself. The bindings are saved when the player leaves through "Back", and I keep that as the only moment of saving, so a restore is handled like any other choice. After a restore followed by "Back", the saved strings are "8" for firebutton, "4" for jumpbutton and "5" for changebutton, in the form already in use. The restore does set the Florist's three button fields straight away, which matters because a cleared -1 would otherwise survive there while the screen showed a proper glyph.

In draw, "Defaults" takes the place where "Back" is now, at y+30, and "Back" goes to y+40, keeping the spacing of ten used between the rows. Both use the same x+10 and right alignment, and neither has a glyph beside it. The colour must be set back to black between the two, as it is before the present "Back" row, or both would light up when "Defaults" is selected. Whether the extra line sits comfortably on the background still has to be looked at on a real screen.

A test should pin down a few things. After a conflict, button 4 on row 3 leaves the Florist with 8, 4 and 5, returns false and keeps active true. Button 4 on row 4 returns true, clears active and saves the three strings. The cursor stops at 4 going down. Restoring when the bindings are already the defaults changes nothing, and binding an action after a restore works as it does before one.

@@ -2,7 +2,8 @@
  * Lets the player bind three gameplay actions (plant seed, jump, change seed) to input buttons,
  * pushes each choice into the Florist, and stores the bindings through the resource store. The
  * constructor loads the saved bindings. activate resets the cursor. update moves the cursor among
- * four rows and rebinds the selected row. draw renders each label with the glyph of its bound
+ * five rows: the first three rebind their action, the fourth puts the default bindings back and
+ * the fifth leaves the screen. draw renders each action's label with the glyph of its bound
  * button. When a button is taken from another action, that action falls back to button 6 and the
  * Florist's binding for it is cleared to -1. update returns true only when the player leaves
  * through the last row.
@@ -19,11 +20,25 @@
 		
 		Font fontSpecial;
 		
-		int fire = 8;
-		int jump = 4;
-		int change = 5;
-		/// <summary>
-		/// Selected row: 0 plant seed, 1 jump, 2 change seed, 3 back; update clamps it to 0..3.
+		/// <summary>
+		/// Buttons the three actions start on, and return to through the defaults row.
+		/// </summary>
+		const int DEFAULT_FIRE = 8;
+		const int DEFAULT_JUMP = 4;
+		const int DEFAULT_CHANGE = 5;
+		
+		/// <summary>
+		/// Rows below the three actions; they run a command and have no button of their own.
+		/// </summary>
+		const int DEFAULTS_ROW = 3;
+		const int BACK_ROW = 4;
+		
+		int fire = DEFAULT_FIRE;
+		int jump = DEFAULT_JUMP;
+		int change = DEFAULT_CHANGE;
+		/// <summary>
+		/// Selected row: 0 plant seed, 1 jump, 2 change seed, 3 defaults, 4 back; update clamps it
+		/// to 0..BACK_ROW.
 		/// </summary>
 		int currentRow;
 		
@@ -99,8 +114,8 @@
 		public bool update(WindowInputHelper input){
 			if(input.isPressedUnrepeated(1)){
 				currentRow++;
-				if(currentRow > 3){
-					currentRow = 3;
+				if(currentRow > BACK_ROW){
+					currentRow = BACK_ROW;
 				}
 			}
 			if(input.isPressedUnrepeated(0)){
@@ -109,14 +124,20 @@
 					currentRow = 0;
 				}
 			}
-			// Button 4 on the back row closes the screen, saves all three bindings as strings and
-			// returns true so the caller knows the screen was left.
-			if(input.isPressedUnrepeated(4) && currentRow == 3){
-				active = false;
-				com.alrania.engine.adapters.StaticHolder.resources.saveString(fire+"","firebutton");
-				com.alrania.engine.adapters.StaticHolder.resources.saveString(jump+"","jumpbutton");
-				com.alrania.engine.adapters.StaticHolder.resources.saveString(change+"","changebutton");
-				return true;
+			if(input.isPressedUnrepeated(4)){
+				// The back row closes the screen, saves all three bindings as strings and returns
+				// true so the caller knows the screen was left.
+				if(currentRow == BACK_ROW){
+					active = false;
+					com.alrania.engine.adapters.StaticHolder.resources.saveString(fire+"","firebutton");
+					com.alrania.engine.adapters.StaticHolder.resources.saveString(jump+"","jumpbutton");
+					com.alrania.engine.adapters.StaticHolder.resources.saveString(change+"","changebutton");
+					return true;
+				}
+				// The defaults row keeps the screen open so the player sees the restored glyphs.
+				if(currentRow == DEFAULTS_ROW){
+					restoreDefaults();
+				}
 			}
 			int button = input.getFirstPressedUnrepeatButton();
 			
@@ -189,10 +210,15 @@
 			font.drawText(x,y+20,"Change Seed: ",Font.RIGHT,c,Font.WHITE);
 			fontSpecial.drawText(x+80,y+20,buttonTexts[buttonMap[change]],Font.LEFT,Font.BLACK,Font.WHITE);
 			c = Font.BLACK;
-			if(currentRow == 3){
-				c = selectColor.getColor();
-			}
-			font.drawText(x+10,y+30,"Back",Font.RIGHT,c,Font.WHITE);
+			if(currentRow == DEFAULTS_ROW){
+				c = selectColor.getColor();
+			}
+			font.drawText(x+10,y+30,"Defaults",Font.RIGHT,c,Font.WHITE);
+			c = Font.BLACK;
+			if(currentRow == BACK_ROW){
+				c = selectColor.getColor();
+			}
+			font.drawText(x+10,y+40,"Back",Font.RIGHT,c,Font.WHITE);
 		}
 		
 		/// <summary>
@@ -202,5 +228,20 @@
 			this.currentRow = 0;
 			active = true;
 		}
+		
+		/// <summary>
+		/// Puts the three actions back on their default buttons, on screen and in the player.
+		/// Nothing is stored here; leaving through the back row saves them like any other choice.
+		/// </summary>
+		void restoreDefaults(){
+			fire = DEFAULT_FIRE;
+			jump = DEFAULT_JUMP;
+			change = DEFAULT_CHANGE;
+			
+			// Also replaces a -1 left behind when another action took the button.
+			player.fireButton = fire;
+			player.jumpButton = jump;
+			player.fastChangeButton = change;
+		}
 	}
 }
